Maintain Aspect Ratio, Loop Video and the six Set Frame Advance choices can only be reached by opening a menu with the mouse, although the player already answers other Ctrl+Alt combinations. That is slow for someone reviewing video. Please give them keyboard shortcuts: Ctrl+Alt+A for aspect ratio, Ctrl+Alt+L for looping, and Ctrl+Alt+1 to Ctrl+Alt+6 for the frame-advance choices from single frame to 60 seconds, on the main digit row and the numeric keypad. The menus should show these combinations. A shortcut must act exactly like clicking its item, and do nothing while that item is disabled. Existing shortcuts stay as they are.

The player module has two ways of taking an instruction that never meet. Menu items are tied to named commands through AddInvoker on their Click event, and key presses arrive in OnKeyRequested through the KeyRequestedEvent topic. The key handler knows minus, plus, D and O, each with Ctrl and Alt. The aspect-ratio item, the loop item and the six frame-advance items have a Click invoker and nothing else, so in this code the only way to use them is to click them.

Those eight items are the ones that matter while somebody is working through footage. Changing the step from one second to fifteen, or switching looping on, means leaving the picture, opening a menu and coming back. The handler already receives key combinations from the rest of the application, so the missing piece is a link from a combination to a menu item.

The first decision is what a shortcut should trigger. I could execute the named command directly, but that goes around the menu item. If other code disables the item, for instance because no suitable tile is selected, a direct execution would still run. Calling PerformClick on the item avoids that: it raises the same Click event that AddInvoker listens to, and Windows Forms ignores it when the item is disabled. The mouse and the keyboard then share one path, and I need no second copy of the rule for when an action is allowed.

The second decision is how to display the combination. ToolStripMenuItem has ShortcutKeys, which shows the text and also makes Windows Forms react to the keys by itself. With the broker event reacting too, one press could fire twice, and for a toggle such as looping that would probably look like nothing happening. I therefore set only ShortcutKeyDisplayString, which is pure text, and leave the reaction to OnKeyRequested. NGToolStripMenuItem derives from ToolStripMenuItem, so the property is there; whether its own drawing shows the text in the usual place still has to be checked on screen.

Wiring and shortcut belong together, so one small helper, AddMenuCommand, does both. It attaches the Click invoker exactly as today, writes the display text and records each combination against the item in a dictionary. The eight AddInvoker calls become eight calls to this helper with the same items and the same command constants. The text and the keys are still separate arguments, but they sit on one line, where a mismatch is easy to spot.

For the frame-advance items I considered using the number of seconds as the digit. That works for 1, 2 and 5 but has no single key for 15 or 60, and a mixed rule would be hard to remember. Position is a rule without exceptions: 1 is single frame, 2 is one second, 3 is two seconds, 4 is five seconds, 5 is fifteen seconds and 6 is sixty seconds. It does mean that 5 is not five seconds, which is why showing the combination beside each item is part of the work and not decoration.

The existing handler accepts minus and plus from both the main keyboard and the numeric keypad, so the digits should follow the same habit. Keys.D1 and Keys.NumPad1 are different values, and so each frame-advance item is recorded under two combinations. The helper takes a params array for this reason, while the letters A and L pass a single key. With Num Lock off the keypad reports navigation keys instead of digits, and those match nothing.

OnKeyRequested today is a run of separate if statements, each comparing against a full combination, with a property service lookup in the middle that happens for every key. Adding a general lookup to that run would leave it unclear which part owns a key. I turn it into a switch on the received value: the fixed combinations are its cases, and the default branch asks the menu table. The compiler then refuses two equal cases, and a key claimed by a case never reaches the table. The property service is resolved only in the overlay case, the only place that needs it.

Take Ctrl+Alt+4 from the main row. Under the present lines the value is Control, Alt and D4; it equals none of the combinations tested, the property service is fetched for nothing, and the method ends with no effect. Under the new lines it falls to the default branch, the table returns faMenuItem5, and PerformClick raises its Click, which invokes SetFrameAdvance5. Ctrl+Alt with NumPad4 ends at the same item.

Take Ctrl+Alt+O with Use Overlay at "On". The present lines set it to "Off", and the new case does the same; any other value still becomes "On". Ctrl+Alt+D still goes through the DisplayDebugInfo setter, and plus and minus still call On_increase_Click and On_decrease_Click with the same arguments. Matching stays exact, so Ctrl+Alt+Shift+L finds no entry in the dictionary, just as an extra Shift defeats the fixed combinations today.

Filling the table uses Dictionary.Add and not the indexer. If someone later gives two menu items the same combination, Add throws while the menus are being built, which is far easier to notice than one item silently taking over the other's key. The table does not know about the switch, though. An item registered with D or O would show a shortcut that the fixed case swallows, and I say so in the comment on the dictionary. A key that arrives before the menus are built just finds an empty table, because the dictionary is created with the controller.

There are two risks I want to look at before calling this finished. Other modules probably subscribe to the same key topic, so the eight combinations need checking against what they use. Also, on some keyboard layouts AltGr is reported as Ctrl+Alt, so typing a special character on A, L or a digit could trigger a shortcut if the key event is raised while a text box has focus. The existing D and O combinations carry the same exposure, so I keep the established modifier pair instead of starting a second convention.

Nothing changes for other code that works with this class. The work item in the module still creates the controller with its parameterless constructor, SetSelectedFrameAdvance keeps its signature for the context menus, and SEPARATOR stays where it is. The new members are all private. The summary at the top of the file describes the menu setup, so it should mention that some items now carry shortcuts.

A test should send each combination through OnKeyRequested after the menus exist and check that the matching command runs once, for both digit sources. It should then disable one item and check that its shortcut runs nothing, and add Shift to one combination and check the same. Finally it should pin the old behaviour: minus and plus from both key areas, the debug toggle, and the overlay preference going from "On" to "Off" and back.

@@ -4,7 +4,8 @@
  * ModuleLoadProgressChanged topic, in steps of 3, 3, 2 and 2. The setup reads the aspect-ratio
  * setting, registers the synchronization, display and player services on the root work item, and
  * adds menu items and the Digital PTZ toggle button to UI extension sites, each wired to a named
- * command. It then registers the Display, Application and Video Quality preferences and pushes
+ * command. The Maintain Aspect Ratio, frame-advance and Loop Video items also get a Ctrl+Alt
+ * shortcut. Run then registers the Display, Application and Video Quality preferences and pushes
  * their current values into the video-control preferences. After loading, broker subscriptions
  * handle key shortcuts, Digital PTZ button changes from the toolbar or the context menu, and tile
  * status changes. These handlers share the fields filled during Run, such as m_DigitalPTZButton,
@@ -37,6 +38,17 @@
     {
         private const string SEPARATOR = "separator";
         /// <summary>
+        /// Modifiers shared by all menu shortcuts, and the way they are written in the menus.
+        /// </summary>
+        private const Keys MENU_SHORTCUT_MODIFIERS = Keys.Control | Keys.Alt;
+        private const string MENU_SHORTCUT_PREFIX = "Ctrl+Alt+";
+        /// <summary>
+        /// The menu item to click for each full key combination, filled by AddMenuCommand. The
+        /// combinations that OnKeyRequested handles itself take precedence, so they must not be
+        /// used for a menu item.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripMenuItem> m_MenuShortcuts = new Dictionary<Keys, ToolStripMenuItem>();
+        /// <summary>
         /// Current aspect-ratio mode. Initialize sets this field directly from settings without
         /// saving, while the AspectRatio setter also calls SaveAspectRatio.
         /// </summary>
@@ -396,7 +408,7 @@
 
             // Clicking the item only invokes MaintainAspectRatioCommand; the handler for that
             // command decides the new mode.
-            WorkItem.Commands[Constants.CommandNames.MaintainAspectRatioCommand].AddInvoker(maintainAspectRatio, "Click");
+            AddMenuCommand(maintainAspectRatio, Constants.CommandNames.MaintainAspectRatioCommand, "A", Keys.A);
 
             // Builds the Tools entries (frame advance and loop video) before the Digital PTZ
             // button is created.
@@ -479,12 +491,14 @@
 
             // Each frame-advance choice has its own command, so the handler knows the interval
             // from which command fires.
-            WorkItem.Commands[Constants.CommandNames.SetFrameAdvance0].AddInvoker(faMenuItemS, "Click");
-            WorkItem.Commands[Constants.CommandNames.SetFrameAdvance1].AddInvoker(m_faMenuItem1, "Click");
-            WorkItem.Commands[Constants.CommandNames.SetFrameAdvance2].AddInvoker(faMenuItem2, "Click");
-            WorkItem.Commands[Constants.CommandNames.SetFrameAdvance5].AddInvoker(faMenuItem5, "Click");
-            WorkItem.Commands[Constants.CommandNames.SetFrameAdvance15].AddInvoker(faMenuItem15, "Click");
-            WorkItem.Commands[Constants.CommandNames.SetFrameAdvance60].AddInvoker(faMenuItem60, "Click");
+            // The shortcut digit is the position in the drop-down, not the number of seconds. It
+            // works on both the main keyboard and the numeric keypad.
+            AddMenuCommand(faMenuItemS, Constants.CommandNames.SetFrameAdvance0, "1", Keys.D1, Keys.NumPad1);
+            AddMenuCommand(m_faMenuItem1, Constants.CommandNames.SetFrameAdvance1, "2", Keys.D2, Keys.NumPad2);
+            AddMenuCommand(faMenuItem2, Constants.CommandNames.SetFrameAdvance2, "3", Keys.D3, Keys.NumPad3);
+            AddMenuCommand(faMenuItem5, Constants.CommandNames.SetFrameAdvance5, "4", Keys.D4, Keys.NumPad4);
+            AddMenuCommand(faMenuItem15, Constants.CommandNames.SetFrameAdvance15, "5", Keys.D5, Keys.NumPad5);
+            AddMenuCommand(faMenuItem60, Constants.CommandNames.SetFrameAdvance60, "6", Keys.D6, Keys.NumPad6);
 
             // Loop video
             m_LoopVideoMenuItem = new NGToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Loop Video"));
@@ -493,7 +507,7 @@
             ExtendedToolBarMenuItemWrapper loopVideoItem = ExtendedToolBarMenuItemWrapper.CreateNewChildItem(loopMenuItemCollection, "Tools");
             WorkItem.RootWorkItem.UIExtensionSites[Constants.UIExtensionSiteNames.TileTopBar].Add(loopVideoItem);
 
-            WorkItem.Commands[Constants.CommandNames.LoopVideo].AddInvoker(m_LoopVideoMenuItem, "Click");
+            AddMenuCommand(m_LoopVideoMenuItem, Constants.CommandNames.LoopVideo, "L", Keys.L);
         }
 
 
@@ -566,6 +580,40 @@
             item.Checked = true;
             return item;
         }
+
+        /// <summary>
+        /// Invokes the command when the menu item is clicked and gives the item a shortcut. Each of
+        /// the keys works together with MENU_SHORTCUT_MODIFIERS; keyText names the key in the menu.
+        /// </summary>
+        private void AddMenuCommand(ToolStripMenuItem menuItem, string commandName, string keyText, params Keys[] keys)
+        {
+            WorkItem.Commands[commandName].AddInvoker(menuItem, "Click");
+
+            // Only the text is set. With ShortcutKeys, Windows Forms would react to the keys as
+            // well, and one key press could click the item twice.
+            menuItem.ShortcutKeyDisplayString = MENU_SHORTCUT_PREFIX + keyText;
+
+            foreach (Keys key in keys)
+            {
+                // Add throws when the combination is already taken, so a clash shows at startup.
+                m_MenuShortcuts.Add(MENU_SHORTCUT_MODIFIERS | key, menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the menu item that owns the key combination, if there is one.
+        /// </summary>
+        private void ClickMenuShortcut(Keys key)
+        {
+            ToolStripMenuItem menuItem;
+            if (m_MenuShortcuts.TryGetValue(key, out menuItem))
+            {
+                // Raises the same Click event as the mouse and does nothing while the item is
+                // disabled.
+                menuItem.PerformClick();
+            }
+        }
+
         private void ExtendToolStrip()
         {
         }
@@ -614,42 +662,50 @@
         public void OnKeyRequested(object sender, Infrastructure.Interface.EventArgs<Keys> e)
         {
             // Each shortcut is compared by exact value, so an extra modifier such as Shift matches
-            // none of them. The checks are independent ifs, and at most one can match.
-            Keys key = e.Data;
-
-            // Minus on both the numeric keypad and the main keyboard decreases.
-            if (key == (Keys.Control | Keys.Alt | Keys.Subtract) || key == (Keys.Control | Keys.Alt | Keys.OemMinus))
-            {
-                On_decrease_Click(null, EventArgs.Empty);
-            }
-
-            // Plus on either keyboard area increases.
-            if (key == (Keys.Control | Keys.Alt | Keys.Add) || key == (Keys.Control | Keys.Alt | Keys.Oemplus))
-            {
-                On_increase_Click(null, EventArgs.Empty);
-            }
-
-            if (key == (Keys.Control | Keys.Alt | Keys.D))
-            {
-                // Goes through the property setter so the debug-info event fires.
-                DisplayDebugInfo = !DisplayDebugInfo;
-            }
-
-            // Resolved on every key event, even for keys that do not use it.
-            IPropertyService propertyService = WorkItem.Services.Get(typeof(IPropertyService)) as IPropertyService;
-
-            if (e.Data == (Keys.Control | Keys.Alt | Keys.O))
-            {
-                // Toggle rule: only "On" becomes "Off"; any other value, including an unexpected
-                // one, becomes "On".
-                if (propertyService["Use Overlay"] == "On")
-                {
-                    propertyService["Use Overlay"] = "Off";
-                }
-                else
-                {
-                    propertyService["Use Overlay"] = "On";
-                }
+            // none of them. A combination without a case of its own may belong to a menu item.
+            switch (e.Data)
+            {
+                // Minus on both the numeric keypad and the main keyboard decreases.
+                case Keys.Control | Keys.Alt | Keys.Subtract:
+                case Keys.Control | Keys.Alt | Keys.OemMinus:
+                    {
+                        On_decrease_Click(null, EventArgs.Empty);
+                        break;
+                    }
+                // Plus on either keyboard area increases.
+                case Keys.Control | Keys.Alt | Keys.Add:
+                case Keys.Control | Keys.Alt | Keys.Oemplus:
+                    {
+                        On_increase_Click(null, EventArgs.Empty);
+                        break;
+                    }
+                case Keys.Control | Keys.Alt | Keys.D:
+                    {
+                        // Goes through the property setter so the debug-info event fires.
+                        DisplayDebugInfo = !DisplayDebugInfo;
+                        break;
+                    }
+                case Keys.Control | Keys.Alt | Keys.O:
+                    {
+                        IPropertyService propertyService = WorkItem.Services.Get(typeof(IPropertyService)) as IPropertyService;
+
+                        // Toggle rule: only "On" becomes "Off"; any other value, including an
+                        // unexpected one, becomes "On".
+                        if (propertyService["Use Overlay"] == "On")
+                        {
+                            propertyService["Use Overlay"] = "Off";
+                        }
+                        else
+                        {
+                            propertyService["Use Overlay"] = "On";
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        ClickMenuShortcut(e.Data);
+                        break;
+                    }
             }
         }
 
